While walking forward, the avatar turns smoothly until about 10 degrees remain, then snaps the rest almost at once. On a long frame, a wide turn can also overshoot. Turning should slow down evenly, still finish, and never pass the input direction.

Outside pivots, DetermineAngularVelocity splits the turn rate at 10 degrees. Above that, the rate is InputFromAvatarAngle times RotationSpeed divided by 90. At or below it, the division is skipped, so the rate becomes ninety times larger just as the avatar is nearly aligned. The one-frame limit sits in the else branch, so it only tames that oversized rate into a snap and never protects the larger angles.

With RotationSpeed 360 and a deltaTime of 0.02, 12 degrees gives 48 per second, a little under one degree that frame. At 9 degrees, the present lines compute 3240, which would turn 64.8 degrees, so the limit yields 450 and the whole remainder disappears in one frame. With the division applied throughout and a floor at 10 degrees, 12 still gives 48 and 9 gives 40, or 0.8 degrees that frame. The two ranges now meet at 40 instead of jumping.

Simply dividing everywhere would remove the jump too, but the rate would fade with the angle and the avatar would only creep towards the input direction. Holding the rate of a 10 degree turn keeps it finishing: the last 10 degrees take about a quarter of a second at RotationSpeed 360. I keep 10 because the code already switches there, and give it a name since it now carries a meaning. Anyone used to instant alignment inside that range will notice the softer finish.

The limit has to apply to every angle. At 90 degrees with a deltaTime of 0.3, the present rate of 360 turns 108 degrees and overshoots; limited, it is 300 and lands exactly. A zero angle still gives zero on a normal frame, because the limit catches the floor rate. If deltaTime is 0 the division is still not reached, and a zero angle then reports the floor rate over no elapsed time, which probably moves nothing. Tests should pin down 12, 9 and -9 degrees, the mirrored sign, and the long frame.

@@ -35,6 +35,11 @@
         /// </summary>
         private const string BASE_LAYER_NAME = "Base Layer.";
 
+        /// <summary>
+        /// Smallest angle used to scale the turn rate, so the last few degrees still finish
+        /// </summary>
+        private const float MIN_TURN_ANGLE = 10f;
+
         // Animation States
         private const string ANIM_NAME_ENTRY_FORWARD = "Entry -> Base Layer.AdventureForward-SM.Forward";
         /// <summary>
@@ -406,20 +411,15 @@
             // animation's own rotation to match.
             if (!IsInPivotState)
             {
-                // Angle from the avatar's forward to the input direction, scaled by RotationSpeed.
-                float lRotations = mController.State.InputFromAvatarAngle * mController.RotationSpeed;
-                // For angles over 10 the rate is proportional to the angle: 45 degrees at
-                // RotationSpeed 360 gives 45*360/90 = 180 per second.
-                if (Mathf.Abs(mController.State.InputFromAvatarAngle) > 10f)
+                // The rate is proportional to the angle from the avatar's forward to the input
+                // direction: 45 degrees at RotationSpeed 360 gives 45*360/90 = 180 per second.
+                // Smaller angles than MIN_TURN_ANGLE keep its rate (40 per second at 360).
+                float lTurnAngle = Mathf.Max(Mathf.Abs(mController.State.InputFromAvatarAngle), MIN_TURN_ANGLE);
+                float lRotations = Mathf.Sign(mController.State.InputFromAvatarAngle) * lTurnAngle * mController.RotationSpeed / 90f;
+                if (Mathf.Abs(lRotations * Time.deltaTime) > Mathf.Abs(mController.State.InputFromAvatarAngle))
                 {
-                    lRotations /= 90f;
-                }
-                else if (Mathf.Abs(lRotations * Time.deltaTime) > Mathf.Abs(mController.State.InputFromAvatarAngle))
-                {
-                    // For small angles the undivided rate is large (5 * 360 = 1800), so it is
-                    // clamped so one frame turns exactly the remaining angle. With deltaTime 0.02,
-                    // 1800 * 0.02 = 36 > 5, giving 5 / 0.02 = 250. When deltaTime is 0, the left
-                    // side of the test is 0 and this division is not reached.
+                    // One frame never turns past the remaining angle. When deltaTime is 0, the
+                    // left side of the test is 0 and this division is not reached.
                     lRotations = mController.State.InputFromAvatarAngle / Time.deltaTime;
                 }
 
